Converting an image's colour type is fragile. The check for whether a type is supported accepts every defined type. Converting then fails partway with an unrelated exception in two cases. One is a target that needs a channel the current type cannot supply (alpha and X aside). The other is a type whose name disagrees with the byte count in its enum value. Asking for the type the image already has still rebuilds the whole array.

The wanted behaviour:
- The support check reports exactly the conversions that will work from the current type.
- Impossible conversions return false and leave the image untouched.
- A request for the current type costs nothing.
- When a bitmap cannot be produced, the failure says why.

Today `IsColorTypeSupported` only rejects `kColorType_Undefined` and values outside the enum. Any defined type passes, and `SetColorType` then goes straight into the per-pixel loop.

That loop fills a dictionary keyed by channel letter. It puts 65535 under 'A', then the source samples under their letters, then 0 under 'X'. After that it looks up each target letter. A target letter that is not 'A' or 'X' and does not appear in the source name has no key. The lookup throws `KeyNotFoundException` on the very first pixel, after the new array has already been allocated. The caller gets an exception where the method's signature promises a bool.

The second weakness is the one the existing comment admits openly. The size of the new array comes from `BytesPerPixel`, the low byte of the enum value. The offsets come from the channel count and depth taken from the name. If a name reads as four channels at depth 2 while the low byte says 4, the array is allocated at `PixelCount * 4`. The writes reach `pixel * 8 + 7`, so the loop dies with `IndexOutOfRangeException` about halfway through the image. If the numbers disagree the other way, the reported sizes from `PixelSize`, `LineSize` and `ImageSize` describe a layout the array does not have. In that case `CopyPixels` would copy the wrong bytes.

I want one place that decides, from the two type names, how each target channel is filled. That place should also refuse the pair when it cannot work. A static `BuildPlan(source, target)` returns an int per target channel:
- a non-negative value is the index of the source channel to read;
- `OpaqueSample` (-1) means write 65535;
- `ZeroSample` (-2) means write zero.

It returns null in four cases:
- the target is undefined or not a defined value;
- either type's name disagrees with its low byte;
- the target needs a letter the source lacks;
- the name does not split into a prefix and a channel part.

The layout test lives in a small `HasConsistentLayout`. It splits the name on '_', requires a non-empty second part, and compares its length times `Depth` with `BytesPerPixel`. Requiring at least two parts also keeps `Channels` safe, because `Channels` indexes `Split('_')[1]` without checking.

The plan has to reproduce the current rules exactly, so that every conversion that works today gives the same bytes:
- 'X' in the target always becomes zero, even when the source has an X. The old code overwrites `sample['X']` after reading the source.
- 'A' comes from the source when the source has it, and is otherwise opaque. That matches the default set before the reads.
- Any other letter must come from the source.

I look letters up with `LastIndexOf`, because the dictionary let a repeated letter's last occurrence win.

`IsColorTypeSupported` then becomes "the plan from the current type is not null". That makes it honest: it answers exactly the question `SetColorType` asks. The method already depends on the instance, since it is not static, so tying its answer to the current colour type fits its shape. This is the caller-visible change I most want in the task text. A type that used to be reported as supported and then blew up is now reported as unsupported.

`SetColorType` builds the plan and returns false on null before allocating anything. `pixels` and `colorType` stay untouched in that case. When the target equals the current type it returns true without copying.

The loop no longer touches a dictionary. It reads and writes at `pixel * sourceBytes` and `pixel * targetBytes`. Both come from `BytesPerPixel` and are now known to equal channel count times depth, so the allocation and the offsets finally agree by construction. The comment about where bytes per pixel comes from moves into the explanation of the plan, since the two sources are now checked against each other rather than trusted.

I considered keeping the dictionary and catching `KeyNotFoundException` to return false. That would still allocate, still do per-pixel hashing, and still miss the size mismatch entirely. It would also mean scanning the names once per pixel in spirit. It would not let `IsColorTypeSupported` give a true answer up front.

I also considered deriving bytes per pixel from the name alone and ignoring the low byte. But `PixelSize` and the padding arithmetic in `CopyPixels` rest on `BytesPerPixel`. Changing what that means would move the reported sizes for every type whose value and name disagree. Refusing such types is the smaller, safer move.

`ToBitmap` relied on the old `SetColorType` always producing a fresh array for the clone. With the same-type shortcut, a BGRA_8 image would now hand back the shared array. That is harmless, because `Marshal.Copy` only reads from it. Still, the clone is pointless there, so `ToBitmap` copies straight from `pixels` when the type is already `kColorType_BGRA_8` and only clones otherwise.

If the clone cannot be converted, the old code would have thrown from the dictionary lookup. Without a guard, the new code would copy an array of the wrong length into a 32-bit bitmap. So `ToBitmap` throws `InvalidOperationException` naming the current type. The comment explaining why the clone keeps this object intact moves inside that branch, where it is still true.

Take a pixel stored as B=10, G=20, R=30, A=255, converted to a target whose name carries RGBX at depth 1 with a low byte of 4. The plan is [2, 1, 0, ZeroSample]. Each sample is widened by 257 and narrowed back by dividing by 257. The result is 30, 20, 10, 0, which is exactly what the dictionary produced.

Now take a target whose name carries a letter outside B, G, R, A and X. Before, the first lookup threw `KeyNotFoundException`. Now `IsColorTypeSupported` returns false, `SetColorType` returns false, and the image stays BGRA_8.

Converting BGRA_8 to BGRA_8 used to allocate and fill `PixelCount * 4` new bytes holding the same values. Now it returns true immediately.

The thumbnail path in the capture code calls `SetColorType(preferredColorType)` without looking at the result. For preferred types that work today, nothing changes. For one that cannot be reached, the thumbnail now stays BGRA_8 instead of the call throwing. The task should mention that, since a caller would notice.

The initial type is probably consistent: the constructor copies `Width * Height * 4` bytes, which only works if BGRA_8's low byte is 4. If it were not, every plan would be null. Under the old code, though, that image was already broken.

Tests should pin down several things:
- byte-for-byte equality with the old results for a couple of channel reorderings at both depths, including a 16-bit round trip through 255 → 65535 → 255;
- that X is zeroed even when the source has X;
- that alpha is opaque when the source lacks it;
- that an impossible target returns false with `GetColorType` and `ImageSize` unchanged;
- that `IsColorTypeSupported` agrees with `SetColorType` for every defined value;
- that `ToBitmap` on a BGRA_8 image returns the same pixels without changing the image.

@@ -1,7 +1,9 @@
 /*
  * Holds decoded pixels as a tightly packed byte array. The array starts as GDI+ 32-bit ARGB, whose
  * memory order is B, G, R, A, matching the initial BGRA_8 colour type. SetColorType rebuilds the
- * array for another type by matching channel letters taken from the enum names. The padding values
+ * array for another type by matching channel letters taken from the enum names. A type counts as
+ * supported only when each of its channels can be filled from the current type and its name agrees
+ * with the byte count in the low byte of its enum value; other types are refused. The padding values
  * change only the reported sizes and the layout CopyPixels writes, not the stored array. ToBitmap
  * converts a clone back to BGRA_8 for GDI+.
  */
@@ -19,6 +21,11 @@
 		EnumColorType colorType = kColorType_BGRA_8;
 		byte[] pixels;
 		uint linePadding, pixelPadding;
+
+		/// <summary>
+		/// Plan entries for target channels that are not read from the source.
+		/// </summary>
+		const int OpaqueSample = -1, ZeroSample = -2;
 
 		internal ImageData(Bitmap picture, EnumImageOrientation orientation)
 		{
@@ -45,29 +52,28 @@
 
 		public EnumColorType GetColorType() => colorType;
 
-		public bool IsColorTypeSupported(EnumColorType colorType) => colorType != kColorType_Undefined && Enum.IsDefined(typeof(EnumColorType), colorType);
+		public bool IsColorTypeSupported(EnumColorType colorType) => BuildPlan(this.colorType, colorType) != null;
 
 		public bool SetColorType(EnumColorType colorType)
 		{
-			if (!IsColorTypeSupported(colorType))
+			// The plan is worked out once from both names and checked against the byte count in the
+			// low byte of each enum value, so a type that cannot be filled is refused before any work.
+			var plan = BuildPlan(this.colorType, colorType);
+			if (plan == null)
 				return false;
-			string source = Channels(this.colorType), target = Channels(colorType);
+			if (colorType == this.colorType)
+				return true;
 			int sourceDepth = Depth(this.colorType), targetDepth = Depth(colorType);
-			// Bytes per pixel comes from the low byte of the enum value, while channels and depth
-			// come from its name.
-			var converted = new byte[PixelCount * BytesPerPixel(colorType)];
-			var sample = new Dictionary<char, int>();
+			int sourceBytes = (int)BytesPerPixel(this.colorType), targetBytes = (int)BytesPerPixel(colorType);
+			var converted = new byte[PixelCount * (uint)targetBytes];
 			for (int pixel = 0; pixel < PixelCount; pixel++)
 			{
-				// Alpha defaults to opaque for sources without an A channel; samples are kept in
-				// 16-bit range.
-				sample['A'] = 65535;
-				for (int channel = 0; channel < source.Length; channel++)
-					sample[source[channel]] = ReadSample(pixels, (pixel * source.Length + channel) * sourceDepth, sourceDepth);
-				// X channels in the target are written as zero.
-				sample['X'] = 0;
-				for (int channel = 0; channel < target.Length; channel++)
-					WriteSample(converted, (pixel * target.Length + channel) * targetDepth, targetDepth, sample[target[channel]]);
+				for (int channel = 0; channel < plan.Length; channel++)
+				{
+					// Samples are kept in 16-bit range; missing alpha is opaque and X is zero.
+					int sample = plan[channel] >= 0 ? ReadSample(pixels, pixel * sourceBytes + plan[channel] * sourceDepth, sourceDepth) : plan[channel] == OpaqueSample ? 65535 : 0;
+					WriteSample(converted, pixel * targetBytes + channel * targetDepth, targetDepth, sample);
+				}
 			}
 			pixels = converted;
 			this.colorType = colorType;
@@ -101,13 +107,19 @@
 
 		public Bitmap ToBitmap()
 		{
-			// MemberwiseClone shares the pixel array, but SetColorType gives the clone a new
-			// array, so this object's pixels and colour type stay as they were.
-			var copy = (ImageData)MemberwiseClone();
-			copy.SetColorType(kColorType_BGRA_8);
+			var source = pixels;
+			if (colorType != kColorType_BGRA_8)
+			{
+				// MemberwiseClone shares the pixel array, but converting gives the clone a new
+				// array, so this object's pixels and colour type stay as they were.
+				var copy = (ImageData)MemberwiseClone();
+				if (!copy.SetColorType(kColorType_BGRA_8))
+					throw new InvalidOperationException($"Pixels of type {colorType} cannot be converted to {kColorType_BGRA_8}.");
+				source = copy.pixels;
+			}
 			var picture = new Bitmap((int)Width, (int)Height, PixelFormat.Format32bppArgb);
 			var bits = picture.LockBits(new Rectangle(Point.Empty, picture.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			Marshal.Copy(copy.pixels, 0, bits.Scan0, copy.pixels.Length);
+			Marshal.Copy(source, 0, bits.Scan0, source.Length);
 			picture.UnlockBits(bits);
 			return picture;
 		}
@@ -120,6 +132,43 @@
 		static int Depth(EnumColorType colorType) => colorType.ToString().EndsWith("_16") ? 2 : 1;
 
 		static uint BytesPerPixel(EnumColorType colorType) => (uint)colorType & 0xFF;
+
+		/// <summary>
+		/// True when the name has a channel part and its channel count times depth equals the byte
+		/// count in the low byte of the enum value.
+		/// </summary>
+		static bool HasConsistentLayout(EnumColorType colorType)
+		{
+			var parts = colorType.ToString().Split('_');
+			return parts.Length >= 2 && parts[1].Length > 0 && parts[1].Length * Depth(colorType) == BytesPerPixel(colorType);
+		}
+
+		/// <summary>
+		/// For each target channel, the index of the source channel it is read from, or OpaqueSample
+		/// or ZeroSample; null when the target is undefined, either layout is inconsistent, or the
+		/// target needs a channel other than A or X that the source lacks.
+		/// </summary>
+		static int[] BuildPlan(EnumColorType source, EnumColorType target)
+		{
+			if (target == kColorType_Undefined || !Enum.IsDefined(typeof(EnumColorType), target) || !HasConsistentLayout(source) || !HasConsistentLayout(target))
+				return null;
+			string sourceChannels = Channels(source), targetChannels = Channels(target);
+			var plan = new int[targetChannels.Length];
+			for (int channel = 0; channel < targetChannels.Length; channel++)
+			{
+				char letter = targetChannels[channel];
+				int index = sourceChannels.LastIndexOf(letter);
+				if (letter == 'X')
+					plan[channel] = ZeroSample;
+				else if (index >= 0)
+					plan[channel] = index;
+				else if (letter == 'A')
+					plan[channel] = OpaqueSample;
+				else
+					return null;
+			}
+			return plan;
+		}
 
 		/// <summary>
 		/// Widens 8-bit samples to 16-bit by multiplying by 257, so 255 becomes 65535; 16-bit
